Client state is copied onto the matching server entity whenever it is loaded, so the server has no way to move or reset a client-driven character for a moment: the next client state replaces what it wrote. Room code should be able to mark individual entities as temporarily under server control, starting and ending that while the room runs. Rooms that mark nothing must behave as today.

The job of this system is to take what arrived in the client context and write it onto the server entity with the same replication id. In `OnEntityLoaded` the only reason visible at the lookup for skipping an entity is that it has no server counterpart. That suits a character the client drives all the time, but not a moment such as a respawn or a scripted move, where the server writes a component from the Interpolation set itself. The next loaded client state, which probably still holds the old value, goes straight over it.

The decision belongs to the room, and it is per entity and short-lived. The constructor already takes `removedEntities`, a `HashSet<uint>` handed in from outside, so a second set of replication ids fits the way this class is wired. I considered having the room edit the Interpolation set on the server entity instead, but that set describes how the entity replicates, and other code probably reads it too. A predicate over `ServerEntity` would also work, yet a set of ids is simpler to own and needs no lookup before it is consulted.

The new constructor parameter comes last and defaults to null. The game mode builder constructs the system with the contexts and the room's removed ids, and that call keeps compiling and syncs every entity as before. I keep the set by reference instead of copying it, because ids have to come and go while the room runs. `HashSet` is not safe for concurrent changes, so the constructor comment says to touch it only from the thread that runs the system.

Take ids 7 and 8, both with server counterparts. Today a loaded state for either one is synced. With a set holding only 7, the load for 7 returns before `_serverIndex` is asked, so nothing is copied to or removed from its server entity, while 8 is synced as usual. Once 7 leaves the set, the next load for it syncs again. With no set, or an empty one, both are synced. An id in the set that has no server entity is skipped, which is the outcome it already has. The client entity is not touched by the check, so it still holds what arrived.

Two duties stay with the owner of the set. An id should be released only after the client has probably taken over the server's value, otherwise the first state afterwards brings the old one back. Ids of destroyed entities should also be cleared, in case ids are reused, which still has to be checked. A test should pin down that a listed id leaves the server component unchanged, that an unlisted id in the same pass is synced, that taking the id out resumes syncing on the next load, and that the two-argument constructor syncs everything.

@@ -3,7 +3,9 @@
  * replication id. The base class is given the client component types and a filter that skips Meta
  * kinds, and it calls back FindByReplicationId and OnEntityLoaded. Entities on both sides are
  * looked up through the primary entity indices named ReplicationId. Only the component types
- * listed in the server entity's Interpolation replication set are synced.
+ * listed in the server entity's Interpolation replication set are synced. An entity whose
+ * replication id is in the optional server-driven set is left as the server wrote it until the
+ * id is taken out of that set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,23 @@
         private readonly Entitas.PrimaryEntityIndex<ClientEntity, uint> _clientIndex;
         private readonly Entitas.PrimaryEntityIndex<ServerEntity, uint> _serverIndex;
 
+        // Replication ids of entities that the server drives itself for the time being. Null when
+        // the caller passes no set, and then every entity is synced.
+        private readonly HashSet<uint> _serverDrivenEntities;
+
+        // serverDrivenEntities is kept by reference and read for each loaded entity, so its owner
+        // may add and take out ids while the room runs. Change it only from the thread that runs
+        // this system.
         public ReplicateClientStateOnServerSystem(
             Contexts contexts,
-            HashSet<uint> removedEntities)
+            HashSet<uint> removedEntities,
+            HashSet<uint> serverDrivenEntities = null)
             : base(contexts, ClientComponentsLookup.componentTypes,
                 replicationKind => replicationKind != ReplicationKind.Meta,
                 removedEntities)
         {
+            _serverDrivenEntities = serverDrivenEntities;
+
             // Both casts expect the ReplicationId index on each context to be a primary index
             // keyed by uint, matching ReplicationIdComponent.
             _clientIndex =
@@ -38,6 +50,13 @@
 
         protected override void OnEntityLoaded(ClientEntity entity, uint replicationId)
         {
+            // While the server drives this entity, client state is neither copied to the server
+            // entity nor used to remove components from it. The client entity keeps what arrived.
+            if (_serverDrivenEntities != null && _serverDrivenEntities.Contains(replicationId))
+            {
+                return;
+            }
+
             var serverEntity = _serverIndex.GetEntity(replicationId);
             // Client entities with no server counterpart are skipped without error.
             if (serverEntity == null)
